The in-game description of Screaming Vengance says only that it adds aggro to all opponents in radius. A player reading it cannot tell that the spell is channeled, that it runs for up to 30 seconds, that it has no cast time and costs no mana, or that it comes back after 2 seconds. Those facts decide when the spell is worth using. The description should keep its present opening sentence and then state them in plain English. The numbers shown must always agree with the spell's actual tuning, including after somebody rebalances it.

The Description getter returns one fixed sentence, "Adds aggro to all opponents in radius." That sentence is true, but it covers only the effect. The constants of the same class hold everything else a player would want to know: CASTTIME is 0, COOLDOWN is 2, DURATION is 30000, MANACOST is 0 and ISCHANNELED is true. None of these reaches the text.

The gap matters more for this spell than it would for a simple one. A channel of up to 30 seconds is a commitment, while a 2-second cooldown and a zero mana cost make the spell cheap to repeat. Someone who reads only the present sentence could reasonably take it for an instant taunt.

The cheapest fix is to type the missing facts into the literal. I reject that because it stores each number twice. If DURATION later becomes 20000, a handwritten "30 seconds" stays behind and the description starts to lie without any compiler complaint. The text has to come from the constants themselves, so that a rebalance in one place changes both the behaviour and the words.

I considered composing the text inside the getter on every read. A tooltip is probably read once per drawn frame while it is open, and joining several strings each time would create garbage for an answer that never varies. All the inputs are compile-time constants, so the sentence can be composed once in a static readonly field, and the getter stays a plain return. The field depends on constants and static methods only, so its position relative to _instance does not matter.

The composing method takes the numbers as parameters instead of naming the constants in its own conditions. There is a practical reason for this. A test such as CASTTIME > 0 on a constant zero makes the compiler see unreachable code and warn about it. With parameters, both branches are ordinary code, and the wording for a nonzero cast time or mana cost is ready when somebody changes the number.

Units need care, because the class mixes them. The comment on COOLDOWN says that 2 already means 2 seconds, and the comment on DURATION says that 30000 is milliseconds. Treating both alike would give either a 30000-second channel or a cooldown of 0 seconds. So the duration and the cast time are divided by MILLISECONDSPERSECOND, and the cooldown goes to the formatter as it stands. I take the cast time as milliseconds because CASTTIME is probably what the millisecond cast-time property returns; at its present value of 0 the unit makes no difference.

With today's constants, the old getter gives "Adds aggro to all opponents in radius." The new one gives "Adds aggro to all opponents in radius. Channeled for up to 30 seconds. No cast time. No mana cost. Cooldown: 2 seconds." The 30 comes from 30000 divided by 1000, and the two zeros turn into the "No" sentences instead of an awkward "Cast time: 0 seconds."

As a second example, suppose a designer sets CASTTIME to 1500, COOLDOWN to 1 and MANACOST to 25. Today the description would not change by a character. Under the new lines the tail becomes "Channeled for up to 30 seconds. Cast time: 1.5 seconds. Costs 25 mana. Cooldown: 1 second." The singular in the last sentence is deliberate.

The singular is chosen from the formatted text and not from the float. A value such as 1.001 prints as "1" under the two-decimal format, and comparing the float with 1 would then produce "1 seconds". Comparing what the player will actually read avoids that. A positive time below half a hundredth of a second would print as "0 seconds", which I accept, since no sensible tuning goes there.

Number formatting uses the invariant culture. The sentences are fixed English, so a German machine should not show "1,5 seconds" inside them. It also keeps the characters to plain ASCII, which is helpful if the text is drawn with an XNA SpriteFont, because such a font can reject characters it was not built with.

The duration sentence has a few more cases than the others. A channeled spell with a duration says "Channeled for up to", because a channel can probably be cut short. One that is not channeled says "Lasts". With no duration, a channeled spell still says "Channeled." and any other says nothing at all, so the append helper skips empty sentences and no stray double space appears.

The effect sentence moves into a constant of its own, EFFECTTEXT, with its wording untouched. It stays first, so anything that shows only the beginning of the description still shows what it shows today. I keep FriendlyName and BuffDescription out of this, as the need concerns the description alone. The comments on COOLDOWN, DURATION, MANACOST and ISCHANNELED also say how each value is worded, since changing one now changes visible text.

A caller will notice one thing: the string from Description is longer, five sentences instead of one. Wherever it is drawn, it still has to be checked that the panel wraps or has room for it. I keep the sentences on one line separated by spaces, because embedding line breaks would guess at a layout this class should know nothing about. Code that compares the description with the old literal would break, but that is improbable for display text.

A test should construct the info object and pin the full string for the current tuning, since that covers the order, the spacing and both units at once. It should also check that the duration in the text equals DurationInMilliseconds divided by 1000 and that the cooldown in the text equals CooldownInSeconds undivided. Running it once under a culture with a decimal comma only becomes meaningful when a fractional value is tuned in, but it would be a cheap guard for that day.

@@ -1,12 +1,16 @@
 /*
  * Describes the Screaming Vengance spell through SpellInfo overrides: channelled, automatic target
  * type, CanCastAgainst.NA, no cast time, no mana cost, a 2-second cooldown and a 30000 ms
- * duration. CreateSpell wraps an owner and a value into a private ScreamingVenganceSpell. That
+ * duration. Description opens with the effect and then states the channelling, cast time, mana cost
+ * and cooldown, worded from the same constants that hold the tuning.
+ * CreateSpell wraps an owner and a value into a private ScreamingVenganceSpell. That
  * spell stores the value and starts the inherited _lastProc at zero. When previewed, it draws its
  * ground cover, if it has one, before the base preview.
  */
 namespace GARTAREN.Roguelike {
 	using System;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
@@ -21,24 +25,40 @@
         private const float CASTTIME = 0;
         /// <summary>
         /// CooldownInSeconds returns this as it is, with no division by 1000, so 2 means 2 seconds.
+        /// The description prints it undivided as well.
         /// </summary>
         private const float COOLDOWN = 2;
         /// <summary>
-        /// 30000 ms, that is a 30-second duration, returned by DurationInMilliseconds.
+        /// 30000 ms, that is a 30-second duration, returned by DurationInMilliseconds. The
+        /// description converts it to seconds.
         /// </summary>
         private const float DURATION = 30000;
+        /// <summary>
+        /// Zero is worded as "No mana cost." in the description.
+        /// </summary>
         private const float MANACOST = 0;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
         /// <summary>
         /// Read by IsChanneled, which marks the spell as channelled for any code that checks it.
+        /// It also decides how the description words the duration.
         /// </summary>
         private const bool ISCHANNELED = true;
+        /// <summary>
+        /// The opening sentence of the description. The sentences about the tuning follow it.
+        /// </summary>
+        private const string EFFECTTEXT = "Adds aggro to all opponents in radius.";
+        private const float MILLISECONDSPERSECOND = 1000;
 
         #endregion
 
         #region Static
 
         private static MonsterFightState _instance;
+        /// <summary>
+        /// Composed once, because everything it is made from is constant.
+        /// </summary>
+        private static readonly string _description =
+            BuildDescription(EFFECTTEXT, ISCHANNELED, DURATION, CASTTIME, MANACOST, COOLDOWN);
 
         #endregion
 
@@ -52,7 +72,7 @@
 
         public override string Description {
             get {
-                return "Adds aggro to all opponents in radius.";
+                return _description;
             }
         }
 
@@ -102,6 +122,77 @@
             get {
                 return ISCHANNELED;
             }
+        }
+
+        #endregion
+
+        #region Description Text
+
+        /// <summary>
+        /// Joins the effect and the tuning sentences with single spaces. Duration and cast time are
+        /// in milliseconds, the cooldown is in seconds.
+        /// </summary>
+        private static string BuildDescription(string effect, bool isChanneled, float duration,
+            float castTime, float manaCost, float cooldown) {
+            StringBuilder text = new StringBuilder(effect);
+            AppendSentence(text, GetDurationText(isChanneled, duration));
+            AppendSentence(text, GetCastTimeText(castTime));
+            AppendSentence(text, GetManaCostText(manaCost));
+            AppendSentence(text, GetCooldownText(cooldown));
+            return text.ToString();
+        }
+
+        private static void AppendSentence(StringBuilder text, string sentence) {
+            if (sentence.Length > 0) {
+                text.Append(' ').Append(sentence);
+            }
+        }
+
+        /// <summary>
+        /// Gives no sentence for a spell that is neither channelled nor has a duration.
+        /// </summary>
+        private static string GetDurationText(bool isChanneled, float duration) {
+            if (duration <= 0) {
+                return isChanneled ? "Channeled." : string.Empty;
+            }
+            string time = FormatSeconds(duration / MILLISECONDSPERSECOND);
+            return (isChanneled ? "Channeled for up to " : "Lasts ") + time + ".";
+        }
+
+        private static string GetCastTimeText(float castTime) {
+            if (castTime <= 0) {
+                return "No cast time.";
+            }
+            return "Cast time: " + FormatSeconds(castTime / MILLISECONDSPERSECOND) + ".";
+        }
+
+        private static string GetManaCostText(float manaCost) {
+            if (manaCost <= 0) {
+                return "No mana cost.";
+            }
+            return "Costs " + FormatNumber(manaCost) + " mana.";
+        }
+
+        private static string GetCooldownText(float cooldown) {
+            if (cooldown <= 0) {
+                return "No cooldown.";
+            }
+            return "Cooldown: " + FormatSeconds(cooldown) + ".";
+        }
+
+        /// <summary>
+        /// The singular depends on the printed number, so a value that rounds to 1 reads "1 second".
+        /// </summary>
+        private static string FormatSeconds(float seconds) {
+            string number = FormatNumber(seconds);
+            return number + (number == "1" ? " second" : " seconds");
+        }
+
+        /// <summary>
+        /// At most two decimals, always with a point, because the surrounding text is English.
+        /// </summary>
+        private static string FormatNumber(float number) {
+            return number.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         #endregion
